A promo button does not react when its link is missing. If the PromoData asset has no Facebook page or privacy policy filled in, or an "another game" button has no Google bundle id, the button still shows and still looks clickable. Clicking it then opens an empty link or a bare store page, and may send a misleading analytics event. Designers need a per-button choice of what happens in that case: leave the button as it is (today's behaviour, and the default), make it non-interactable, or hide it.

Today every PromoButton wires its click in Start and, in OnClickCallback, switches on _buttonType to pick a link. Five types read the link straight from the PromoData asset: RateMyGame and ShareApp use RateUsLink, MoreGames uses DeveloperPageLink, FacebookPage uses FacebookPageLink and PrivacyPolicy uses PrivacyPolicyLink. AnotherGame builds its link by adding googleBundleId to the Play Store details prefix. No type checks whether its link is present before the button is shown or clicked.

That is a real gap for a component that every game built on this code drops into its menus. Some scenes add one PromoButton for every value of ButtonType, so a game with no Facebook page still gets a Facebook button. With FacebookPageLink empty, a click today runs Application.OpenURL with an empty string, which does nothing useful, and the player sees a button that does nothing. With googleBundleId empty on an AnotherGame button, a click opens the bare prefix, a store page with no app id. It also sends the design event "ClickedGameIcon: " with nothing after the colon, which pollutes the analytics.

I want a per-instance, serialized choice with three values. Keep does what happens now. Disable sets the Button's interactable to false, so the button stays in the layout but is greyed out. Hide deactivates the GameObject. An enum fits better than two booleans because the three outcomes exclude each other, and the Inspector shows it as one dropdown. The default must be Keep, so existing prefabs and scenes, and code that adds the component at runtime, behave exactly as they do now.

To decide whether a link is missing, I need one place that maps _buttonType to its link, using the same fields the click path already uses. I add a small GetLink method with a switch over the same cases. RateMyGame and ShareApp share RateUsLink, because ShareApp shares the app's own page. AnotherGame returns the prefixed link only when googleBundleId has content, and an empty string otherwise. Without that special case, the prefix alone would always count as a valid link and the AnotherGame case would never be caught. HasLink then treats null, empty or whitespace-only as missing. A link made only of spaces is as useless as an empty one.

I thought about rewriting RateMyGame, MoreGames and the others to call GetLink as well, which would remove the duplicated field reads. I leave them alone. The new option does not need that, and those methods mix the link with their own analytics calls in a set order. Changing them would mean touching behaviour nobody asked me to touch. The duplication is small and the mapping is obvious next to the existing switch.

Where to apply the behaviour: Start is the right spot. Awake has already loaded data by then, so the link fields are readable. Start also runs after code that adds the component and then sets _buttonType on the next line, since Start does not run inside AddComponent. Such a caller still has its type taken into account. I keep the listener registration first and apply the missing-link behaviour after it. If something later reactivates a hidden button, Start will not run again, and the button would otherwise have no click handler at all.

One subtlety concerns Keep. With Keep, ApplyMissingLinkBehaviour returns before it calls HasLink. That keeps the existing failure mode when the PromoData asset cannot be loaded. Today a null data only matters when a data-backed button is clicked. If Start now read data.RateUsLink for every button, a missing asset would throw at scene start for every button using the default, and those buttons never opted into anything. Only buttons set to Disable or Hide read the link at startup.

In OnClickCallback I add an early return for the non-Keep modes when HasLink is false. Normally such clicks cannot happen: a disabled Button does not fire onClick and an inactive object receives no input. But other UI code may set interactable back to true, for example a menu that re-enables all its buttons. In that case the designer's choice should still hold, with no empty link and no stray design event. For Keep the guard is skipped entirely, so RateMyGame, AnotherGame and the rest keep their exact current order: the AnotherGame event is sent before the link opens, and the other three send their events after it.

Two examples. Take a FacebookPage button with FacebookPageLink set to an empty string and the option on Hide. Today it is visible, and a click calls OpenURL with "". With the new code, Start registers the listener, sees no link and deactivates the object, so it never shows. Take an AnotherGame button with googleBundleId empty and the option on Disable. Today a click sends "ClickedGameIcon: " and opens the bare prefix. Now the button is non-interactable from the first frame, and a forced click returns before either action. The same button with googleBundleId set to "com.example.game" is untouched in either mode and still opens the prefix followed by that id.

Other places need small updates. The header comment lists the actions and the Awake/Start order, so it should state the new option and its three values. The doc comment on prefix should say that an empty googleBundleId counts as no link. I do not rename _buttonType, ButtonType or any existing member. Code that loops over ButtonType and sets _buttonType keeps compiling, and because the new field defaults to Keep, those buttons act as before. The new field is private with SerializeField, matching googleBundleId and amazonBundleId, and I give it a Tooltip so the dropdown explains itself in the Inspector.

Edge cases I considered. The enum default in a freshly added component is its first member, and I order the members so that Keep is first, matching the field initializer. A type added to ButtonType later without a GetLink case falls to the default branch and returns empty. It would then count as missing only for buttons that opt into Disable or Hide, which is the cautious outcome. ShareApp is judged by RateUsLink, since that is the link it shares. Hiding uses gameObject.SetActive(false), so if the button sits inside a layout group, the layout closes the gap by itself.

A test should pin down several things. With each of the three modes and an empty link, the button is still active and interactable under Keep, not interactable under Disable, and inactive under Hide after Start. With a non-empty link, all three modes leave the button untouched. An AnotherGame button with a whitespace-only googleBundleId counts as missing. Under Keep with a null PromoData, Start does not throw. Under Disable, forcing interactable back on and invoking onClick opens no link and sends no design event.

@@ -3,6 +3,9 @@
  * rating page, developer page, Facebook or privacy policy. Other choices share this app's store
  * link or open another game's Google Play page. Awake loads the asset and Start hooks up the
  * click, so data is ready before any click. Most actions also send a GameAnalytics design event.
+ * missingLinkBehaviour decides what happens when the chosen action has no link to open: Keep
+ * leaves the button as it is, Disable makes it non-interactable and Hide deactivates its object.
+ * The check runs in Start, after the click is hooked up, and is skipped entirely for Keep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 			AnotherGame
 		}
 
+		public enum MissingLinkBehaviour
+		{
+			Keep,
+			Disable,
+			Hide
+		}
+
 		public ButtonType _buttonType;
 
 		[SerializeField]
@@ -32,11 +42,15 @@
 		[SerializeField]
 		private string amazonBundleId;
 
+		[SerializeField]
+		[Tooltip("What happens to this button when its action has no link configured.")]
+		private MissingLinkBehaviour missingLinkBehaviour = MissingLinkBehaviour.Keep;
+
 		private Button _button;
 
 		/// <summary>
 		/// AnotherGame appends googleBundleId, e.g. "com.example.game" gives that game's Google
-		/// Play details page.
+		/// Play details page. An empty googleBundleId counts as a missing link.
 		/// </summary>
 		private string prefix => "https://play.google.com/store/apps/details?id=";
 
@@ -52,10 +66,17 @@
 			{
 				OnClickCallback();
 			});
+			ApplyMissingLinkBehaviour();
 		}
 
 		private void OnClickCallback()
 		{
+			// A button that was disabled or hidden for lack of a link may be re-enabled by other
+			// UI code; it still must not open an empty link or send a design event.
+			if (missingLinkBehaviour != MissingLinkBehaviour.Keep && !HasLink())
+			{
+				return;
+			}
 			switch (_buttonType)
 			{
 			case ButtonType.RateMyGame:
@@ -113,5 +134,47 @@
 		{
 			Application.OpenURL(link);
 		}
+
+		private void ApplyMissingLinkBehaviour()
+		{
+			if (missingLinkBehaviour == MissingLinkBehaviour.Keep || HasLink())
+			{
+				return;
+			}
+			switch (missingLinkBehaviour)
+			{
+			case MissingLinkBehaviour.Disable:
+				_button.interactable = false;
+				break;
+			case MissingLinkBehaviour.Hide:
+				gameObject.SetActive(false);
+				break;
+			}
+		}
+
+		private bool HasLink()
+		{
+			return !string.IsNullOrWhiteSpace(GetLink());
+		}
+
+		private string GetLink()
+		{
+			switch (_buttonType)
+			{
+			case ButtonType.RateMyGame:
+			case ButtonType.ShareApp:
+				return data.RateUsLink;
+			case ButtonType.MoreGames:
+				return data.DeveloperPageLink;
+			case ButtonType.FacebookPage:
+				return data.FacebookPageLink;
+			case ButtonType.PrivacyPolicy:
+				return data.PrivacyPolicyLink;
+			case ButtonType.AnotherGame:
+				return string.IsNullOrWhiteSpace(googleBundleId) ? string.Empty : prefix + googleBundleId;
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
